The AutoSwitcher panel has room for two decks. When the active scene holds three or more AutoSwitcher overlays, everything after the second is dropped without a word, so those overlays cannot be reached from the panel at all.

The first deck should stay on the scene's first AutoSwitcher, while the second deck can be stepped forwards and backwards through all the others. The panel also needs to know when to offer this, with label, tooltips and a position such as "1 / 2". The chosen overlay should survive a refresh. Scenes with two or fewer AutoSwitchers must behave as they do today.

Rebuild walks the active scene's overlays in order, skips anything missing or of another type, and breaks out of the loop when it meets another AutoSwitcher after two decks exist. The cap itself is reasonable, because the panel is laid out as a program deck plus a second one. The trouble is what happens at the break: the remaining overlays are neither counted nor remembered, so nothing on the view model can say that a third AutoSwitcher exists, let alone show it.

Take a scene whose overlays are A, B and C, all AutoSwitchers. Under the present lines Decks holds A and B, the loop meets C, sees a count of 2 and stops. Calling Rebuild again gives the same answer every time. The only way to get at C from this panel is to change the scene, by reordering or removing overlays, and that is a heavy price for opening a deck.

The simplest answer is to raise or remove the cap. I don't want that, because the code around the cap is built for exactly two: the first deck gets context and an empty suffix, and the second is told apart by the suffix "2". A third deck would either share that suffix or need a new one, and the pane's layout would have to cope with any number of rows. Keeping two slots and letting the second one move fits what is already there.

I keep the first slot fixed. It is the one that carries the context, and the comment at the cap calls the pair program and second. If both slots moved, a user could end up with the program deck out of sight while trying to look at something else. So the choices for the second slot are all AutoSwitchers after the first, and stepping wraps around at either end.

The next question is how to remember the choice. A bare position is tempting but goes wrong when the scene changes underneath it. With A, B, C and D and the second deck on C, position 2 is stored; remove B and position 2 now means D, so the next Rebuild swaps the deck for one that nobody asked for. Remembering the overlay's id avoids this: after B goes, C is found at position 1 and stays on screen, and the position text reads "1 / 2". The id is held as an object because equality is the only thing I need from it.

The lookup starts at position 1, never 0, which settles several edge cases together. If the chosen overlay is reordered to the front, it becomes the first deck and the second falls back to the overlay now at position 1, so the two decks don't show the same entry. If the chosen overlay is gone, or the user moves to a scene without it, the fallback is again position 1, which is the overlay that the present code picks. I leave the remembered id alone in those cases, so returning to the earlier scene brings the choice back.

With the new lines, the A, B, C scene still opens on A and B, and the position text reads "1 / 2". One step forward computes (1 - 1 + 1 + 2) % 2 + 1, which is 2, so C is chosen and Decks becomes A and C with "2 / 2". Another step forward gives 1 and returns to B. Stepping back from B computes (1 - 1 - 1 + 2) % 2 + 1, also 2, so it lands on C; adding the number of choices before the modulo is what keeps that sum from going negative.

Small scenes have to stay as they are. With two AutoSwitchers the picker flag is false, the position text is empty and a step returns at once, so Decks is not even replaced. With one, the lookup still answers 1, but skipping one entry in a list of one leaves nothing, so a single deck results. With no active scene the id list is emptied before the scene check, which stops a picker left over from an earlier scene from lingering. The filter also runs before any slot is filled, so missing overlays and other types still never use up a slot.

A step goes through Rebuild instead of swapping one deck in place. That means both decks are created afresh, including the first, and anyone holding the old list must read Decks again. It is the contract that Rebuild already has, and a second way of publishing decks would be one more thing to keep in step. Poll is not involved. I say this in the comments, because a pane that steps without redrawing would keep showing decks that are no longer polled.

The ids that a step uses come from the latest Rebuild, so they can be slightly behind the scene. If the next id has just been removed, the Rebuild inside the step doesn't find it and falls back to the first choice, which is harmless. One cost does change: every overlay in the scene is now looked up, where the loop used to stop at the third AutoSwitcher, and the shown ones are looked up twice. Scene lists are probably short enough for that not to matter.

For callers everything is additive. The pane already draws from Decks and calls Rebuild and Poll, and none of those change shape, nor does the constructor that the camera switching test uses to reach the first deck. The pane control still has to place the stepper buttons before a user benefits. The new label and tooltips go through L10n.Get with the English text as key, like their neighbours, so translations probably need entries of their own.

Tests should pin down the three-overlay case in both directions, including the wrap, and check that the first deck never moves off the first AutoSwitcher. A second group should cover survival: a plain Rebuild keeps the choice, removing an overlay before the chosen one keeps it too, and removing the chosen one falls back to the first remaining choice. Last, scenes with zero, one and two AutoSwitchers should report no picker and ignore a step.

@@ -4,8 +4,11 @@
  * localized labels, empty-state flags and the Next Cam command around those decks. The live state,
  * control level, commands, health monitor, session and bpm sources are shared by every deck it
  * creates. Decks is a snapshot, so callers must call Rebuild again when the scene or its overlays
- * change, and call Poll repeatedly so each deck can refresh.
+ * change, and call Poll repeatedly so each deck can refresh. When the scene holds more than two
+ * AutoSwitcher overlays, the first deck stays on the first one and the second deck can be stepped
+ * through the others; each step runs Rebuild, so Decks must be read again afterwards.
  */
+using System.Linq;
 using PelvaLia.Core.AutoSwitcher;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.Models;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// The panel-level view model: one or two <see cref="AutoSwitcherDeckViewModel"/>
-/// rows plus the shared "Next Cam" skip button and the "AI Director" shortcut.
+/// rows, a stepper for the second row when the scene holds more AutoSwitchers
+/// than fit, the shared "Next Cam" skip button and the "AI Director" shortcut.
 /// </summary>
 public sealed class AutoSwitcherPaneViewModel
 {
@@ -28,6 +32,12 @@
     readonly CameraHealthMonitor? _health;
     readonly System.Func<bool>? _session;
     readonly System.Func<int?>? _bpm;
+
+    // Ids of all AutoSwitcher overlays found by the last Rebuild, in scene order.
+    IReadOnlyList<object> _switcherIds = [];
+    // Id of the overlay picked for the second deck, or null while nothing has been picked. Only
+    // equality matters here, so it is kept as a plain object.
+    object? _secondChoice;
 
     public IReadOnlyList<AutoSwitcherDeckViewModel> Decks { get; private set; } = [];
 
@@ -71,6 +81,22 @@
     /// </summary>
     public bool ShowsAiDirectorButton => _level() >= ControlLevel.Full;
 
+    // --- Second deck picker (more than two AutoSwitchers) -------------
+    public string SecondDeckLabel => L10n.Get("Second deck");
+    public string NextSecondDeckTooltip => L10n.Get("Show the next AutoSwitcher in the second deck");
+    public string PreviousSecondDeckTooltip => L10n.Get("Show the previous AutoSwitcher in the second deck");
+
+    /// <summary>
+    /// True when the second deck has more than one overlay to choose from.
+    /// </summary>
+    public bool ShowsSecondDeckPicker => _switcherIds.Count > 2;
+
+    /// <summary>
+    /// Position among the second deck's choices, such as "1 / 2"; empty without a picker.
+    /// </summary>
+    public string SecondDeckPositionText =>
+        ShowsSecondDeckPicker ? $"{FindSecondDeck()} / {_switcherIds.Count - 1}" : "";
+
     // --------------- Empty state (no AutoSwitcher in this scene) ------
     public bool ShowsNextCam => Decks.Count > 0 && _studio.ProgramAutoSwitcher is not null;
     public string EmptyTitle => L10n.Get("No AutoSwitcher in this scene");
@@ -83,21 +109,52 @@
     // --- Commands -----------------------------------------------------
     public void SkipToNext() => _commands.SkipToNext();
 
+    // Both steps wrap around and replace Decks, so callers must read Decks again.
+    public void ShowNextSecondDeck() => StepSecondDeck(1);
+    public void ShowPreviousSecondDeck() => StepSecondDeck(-1);
+
+    void StepSecondDeck(int step)
+    {
+        if (!ShowsSecondDeckPicker) return;
+        // Index 0 belongs to the first deck, so the choices are the indexes from 1 up.
+        int choices = _switcherIds.Count - 1;
+        int next = (FindSecondDeck() - 1 + step + choices) % choices + 1;
+        _secondChoice = _switcherIds[next];
+        Rebuild();
+    }
+
+    // Index of the second deck's overlay in _switcherIds. Falls back to 1 when nothing was picked,
+    // or when the picked overlay is gone or has become the first one.
+    int FindSecondDeck()
+    {
+        for (int i = 1; i < _switcherIds.Count; i++)
+        {
+            if (_switcherIds[i].Equals(_secondChoice)) return i;
+        }
+        return 1;
+    }
+
     public void Rebuild()
     {
         var decks = new List<AutoSwitcherDeckViewModel>();
         var scene = _studio.ActiveScene;
+        _switcherIds = [];
         if (scene is not null)
         {
-            foreach (var so in scene.Overlays)
+            // Overlays that are missing or of another type are left out first, so they never use
+            // up a deck slot or a step of the second deck.
+            var switchers = scene.Overlays
+                .Where(so => _studio.OverlayById(so.OverlayId)?.Type == OverlayType.AutoSwitcher)
+                .ToList();
+            _switcherIds = switchers.Select(so => (object)so.OverlayId).ToList();
+
+            // At most two decks (program + second). With a single AutoSwitcher the second part is
+            // empty.
+            var shown = switchers.Take(1).Concat(switchers.Skip(FindSecondDeck()).Take(1));
+            foreach (var so in shown)
             {
                 var overlay = _studio.OverlayById(so.OverlayId);
-                // Overlays that are missing or of another type are skipped before the cap check,
-                // so they never use up a deck slot.
-                if (overlay is null || overlay.Type != OverlayType.AutoSwitcher) continue;
-                // For example, three AutoSwitcher overlays yield two decks, and the third is
-                // ignored.
-                if (decks.Count >= 2) break; // at most two decks (program + second)
+                if (overlay is null) continue;
                 // Only the first deck gets context and an empty id suffix. The second is told
                 // apart by the suffix "2".
                 decks.Add(new AutoSwitcherDeckViewModel(
